Seeking particles drift the wrong way when the particle system simulates in local or custom space and that space is rotated or unevenly scaled. The pull is worked out in world axes but applied to a velocity held in the simulation space's own axes. Particles should head for the target in every simulation space, with the pull as strong as today and world-space systems unaffected.

For every seeking particle the code converts its position to world space, subtracts that from target.position, normalizes the result, scales it by force and Time.deltaTime, and adds it to particle.velocity. The conversion of the position is right, but the sum at the end is not. Unity keeps a particle's position and velocity in the system's simulation space, so in the local and custom cases a world-space direction is being added to a vector that uses other axes. The two only agree when the simulation space is neither rotated nor unevenly scaled, which is why the fault is easy to miss.

Take a local-space system at the origin, turned 90 degrees about Y, with a particle at its centre, the target at world (10, 0, 0), force 10 and a deltaTime of 0.02. Today forceVector is (0.2, 0, 0). Read as a local velocity, that is world (0, 0, -0.2), so the particle is pushed sideways. If the target is first expressed in local space it becomes (0, 0, 10), forceVector becomes (0, 0, 0.2), and in the world that points along positive X, straight at the target. At 180 degrees the present code would push the particle directly away.

I could keep the world-space vector and turn it back with InverseTransformDirection, but that ignores scale. With a scale of (2, 1, 1) and a target at world (10, 10, 0), equal local x and y components move the particle twice as far in x as in y, so it misses. Bringing the target point into simulation space with InverseTransformPoint gives (5, 10, 0), and the direction from the particle to that point is correct under both rotation and scale. Normalizing after the conversion also keeps the length of the added velocity at force times deltaTime in simulation units, as now, so tuned force values keep their strength. InverseTransformVector would instead change that strength on scaled objects.

The conversion belongs in a small private method that follows the same local, custom and world cases as the existing position code. In world space it returns the point untouched, so the subtraction there gives exactly what it gives today. I want to call it inside the loop, not once ahead of it: Cleric, ClericBoss2 and ClericEnemy assign target from code, and reading it earlier could fail on a frame where no particle is seeking yet. The world-space particlePos stays, because the reach check still needs it, but the comment above it has to give that as the reason.

A test should pin the direction of the added velocity, carried back to world space, for a rotated local system, a rotated custom space and an unevenly scaled one. It should also confirm that a world-space system and an unrotated, evenly scaled local one get the same pull as before, and that a particle sitting exactly on the target gets none.

@@ -46,8 +46,8 @@
             if (particle.remainingLifetime < particle.startLifetime - startSeekDelay)
             {
                 Vector3 particlePos;
-                // The target is in world space, so the particle position is first converted from
-                // local or custom simulation space.
+                // The reach check below compares with the target in world space, so the particle
+                // position is first converted from local or custom simulation space.
                 if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Local)
                 {
                     particlePos = transform.TransformPoint(particle.position);
@@ -60,8 +60,11 @@
                 {
                     particlePos = particle.position;
                 }
+                // Particle velocity is stored in simulation space, so the direction of the pull is
+                // taken there too. Otherwise a rotated system would pull particles off course.
+                Vector3 seekDirection = (ToSimulationSpace(target.position) - particle.position).normalized;
                 // The pull is scaled by deltaTime, so force is a velocity change per second.
-                Vector3 forceVector = (target.position - particlePos).normalized * force * Time.deltaTime;
+                Vector3 forceVector = seekDirection * force * Time.deltaTime;
 
                 particle.velocity += forceVector;
                 if (reactOnTargetReached)
@@ -99,4 +102,23 @@
         }
         ps.SetParticles(p, p.Length);
     }
+
+    /// <summary>
+    /// Converts a world-space point to the space that particle positions and velocities are in.
+    /// </summary>
+    Vector3 ToSimulationSpace(Vector3 worldPoint)
+    {
+        if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+        {
+            return transform.InverseTransformPoint(worldPoint);
+        }
+        else if (ps.main.simulationSpace == ParticleSystemSimulationSpace.Custom)
+        {
+            return ps.main.customSimulationSpace.InverseTransformPoint(worldPoint);
+        }
+        else
+        {
+            return worldPoint;
+        }
+    }
 }
